Target selection decides whether an enemy is in range by the distance to its edge, yet decides which enemy is closest by the distance to its centre. A large enemy almost touching the player can therefore lose to a small one that is farther away. Both the current target and the nearest-first list should order enemies by the same edge distance that decides range, with range itself unchanged.

Both Search and GetNearest work from the squared horizontal distance between the origin and the enemy's centre. For the range check they widen the radius by enemy.BodyRadius, so an enemy counts as soon as its edge is within reach. The ranking that follows drops the body radius: Search compares sqr with bestSqr, and GetNearest sorts candidateDist by the same raw sqr. One loop thus uses two ideas of distance, and they can disagree whenever enemies differ in size.

Take a radius of 8, a small enemy with body radius 0.5 whose centre is 5 units away, and a large one with body radius 3 at 6 units. Today the squares are 25 and 36, so the small enemy becomes the target and comes first in the list, although its edge is 4.5 units away and the large one's edge is only 3. Ranked by edge distance, the values are 4.5 and 3, and the large enemy wins. With GetNearest and a count of 1 the effect is sharper, because the large enemy is currently left out of the results altogether. EmberCombat reads CurrentTarget and also calls GetNearest, so both paths have to change together or they would name different enemies as nearest.

The body radius cannot simply be subtracted from a squared value, so I need the real distance. I will turn the squared-distance helper into one that takes the enemy and returns the horizontal distance to its edge, and use that single number for both range and ranking. Keeping the squared range check and computing a second value only for ranking would save square roots on enemies that are out of range, but it would leave the two measures side by side, which is how they drifted apart. One square root per living enemy is probably negligible at this scale, with a candidate list that only ever grows to count.

The range rule stays the same: a centre at 9 units with body radius 1 passes today because 81 is not greater than 81, and passes afterwards because 8 is not greater than 8. Only floating-point rounding right at the boundary could differ. When the origin lies inside an enemy's body the edge distance is negative. I will not clamp it to zero, because then all overlapping enemies would tie and registry order would pick among them; left signed, the deepest overlap ranks first. The strict comparison in Search and the insertion walk in GetNearest keep their form, so equal distances still favour the enemy that is earlier in the registry.

A test should pin the mixed-size case above for both CurrentTarget and GetNearest, including a count of 1. It should also check that enemies with equal body radii come out in the same order as before, that the 9-unit boundary case is still accepted, and that a difference in height alone does not affect the order. The helper's summary has to describe the edge measure and its negative values, while still saying that height is ignored.

@@ -56,7 +56,7 @@
         private void Search()
         {
             current = null;
-            float bestSqr = float.MaxValue;
+            float bestDistance = float.MaxValue;
             float r = Radius;
             Vector3 origin = transform.position;
 
@@ -66,15 +66,16 @@
                 EnemyController enemy = list[i];
                 if (!enemy.IsAlive) continue;
 
-                float sqr = SqrDistanceXZ(origin, enemy.Position);
+                float distance = EdgeDistanceXZ(origin, enemy);
                 // The range is measured to the enemy's edge: with radius 8 and body radius 1, a
                 // centre up to 9 units away counts.
-                float maxDist = r + enemy.BodyRadius;
-                if (sqr > maxDist * maxDist) continue;
+                if (distance > r) continue;
 
-                if (sqr < bestSqr)
+                // Ranking uses the same edge distance, so a large enemy that is almost touching
+                // beats a small one whose centre is closer.
+                if (distance < bestDistance)
                 {
-                    bestSqr = sqr;
+                    bestDistance = distance;
                     current = enemy;
                 }
             }
@@ -94,14 +95,13 @@
                 EnemyController enemy = list[i];
                 if (!enemy.IsAlive) continue;
 
-                float sqr = SqrDistanceXZ(origin, enemy.Position);
-                float maxDist = r + enemy.BodyRadius;
-                if (sqr > maxDist * maxDist) continue;
+                float distance = EdgeDistanceXZ(origin, enemy);
+                if (distance > r) continue;
 
                 // Walking back past larger distances keeps candidates sorted ascending, and equal
                 // distances keep registry order.
                 int insert = candidateDist.Count;
-                while (insert > 0 && candidateDist[insert - 1] > sqr)
+                while (insert > 0 && candidateDist[insert - 1] > distance)
                     insert--;
 
                 // Once the list holds count entries, an enemy farther than all of them gets insert
@@ -110,7 +110,7 @@
                 if (insert < count)
                 {
                     candidates.Insert(insert, enemy);
-                    candidateDist.Insert(insert, sqr);
+                    candidateDist.Insert(insert, distance);
 
                     if (candidates.Count > count)
                     {
@@ -127,14 +127,16 @@
         }
 
         /// <summary>
-        /// Height is ignored, so enemies above or below the origin are ranked by horizontal
-        /// distance alone.
+        /// Horizontal distance from the origin to the enemy's edge, negative when the origin lies
+        /// inside its body. Height is ignored, so enemies above or below the origin are measured
+        /// as if they stood level with it.
         /// </summary>
-        private static float SqrDistanceXZ(Vector3 a, Vector3 b)
+        private static float EdgeDistanceXZ(Vector3 origin, EnemyController enemy)
         {
-            float dx = a.x - b.x;
-            float dz = a.z - b.z;
-            return dx * dx + dz * dz;
+            Vector3 position = enemy.Position;
+            float dx = origin.x - position.x;
+            float dz = origin.z - position.z;
+            return Mathf.Sqrt(dx * dx + dz * dz) - enemy.BodyRadius;
         }
 
         private void OnDrawGizmosSelected()
